Exporting a document tree gives a flat table. Every row in the HTML and tab-separated files starts at the same position, so a reader cannot tell which document belongs under which, although the grid on screen shows it. Exports of a grid whose rows form a tree should show how deep each row lies, in the column the tree is drawn in, in both formats and from both ways of exporting a grid. Lists without a tree, and grids that mix tree rows with ordinary ones, must export exactly as they do today, and existing export formats must keep working.

The loss happens before any format is involved. Export in the document list walks the grid rows, takes the DataRow behind each visible one and turns it into an array of strings. Those arrays are all that reaches expTable.Write. Nothing in them says at what level the row sat, so no writer could show the hierarchy even if it wanted to. ExportBaseView does the same with the displayed texts of the shown columns.

This matters because the grid does know better. A tree row in C1FlexGrid is a node with a Level, and that level is what the user sees as indentation. DocumentTreeView derives from DocumentListView, so the trees go through this very export, and a parts structure that reads well on screen arrives in the file as an undifferentiated list.

Take three documents named Pump, Rotor and Seal at levels 0, 1 and 2, with the name as the only exported column. Today the text file holds the lines "Pump", "Rotor" and "Seal", all at the left edge, and the HTML file holds three plain td cells. With the change, the text lines become "Pump", then "Rotor" after two spaces, then "Seal" after four. In HTML the first cell stays plain, the second gets a left padding of 20px and the third one of 40px.

The first design question is how levels travel to the writers. I want a small class, ExportRows, that collects the texts together with the level of the grid row they came from, and also knows which text carries the tree. Both export routes fill it the same way, so the rules about what counts as a tree live in one place instead of being repeated in Export and ExportBaseView.

A cheaper way would be to indent the strings while they are collected. That works for text, but in HTML runs of leading spaces collapse when the page is drawn, and the encoder would turn any markup I put in the string into visible characters. How depth is shown belongs to the format, so the depth has to arrive there as a number.

Another candidate is an extra column with the level number. ExtraExportableColumns probably already allows that for whoever wants it, but it changes the number of columns in every tree export and still leaves the reader to work out the structure. Indenting the tree's own column keeps the header and the column count as they are.

Compatibility decides the shape of ExportTableModel. WriteTable is abstract, and there may be other formats derived from the class, so its signature has to stay. I add a virtual WriteTree whose default simply calls WriteTable with the plain texts: a format that knows nothing of trees goes on writing the flat table. The existing public Write that takes an enumerable of string arrays also stays, with a second overload beside it for the collected rows. ExportRows does not implement IEnumerable, so the compiler has no trouble choosing between the two.

What counts as a tree needs care. I treat the exported rows as one only when every one of them is a node and they do not all share the same level. A grid that has subtotal nodes among ordinary data rows is a different thing: whether the ordinary rows belong to the node above or the node below depends on how the totals are placed, and a wrong guess would produce misleading indentation. Such grids keep their present output, as does any list where no row is a node.

Depth is measured from the shallowest exported row, not from zero. If a filter leaves only rows at levels 1 and 2, they come out at depths 0 and 1, so the file does not begin with a pointless margin. It also keeps the depth from ever being negative, which matters because building a string of a negative number of spaces throws. The differences between the rows, which carry the meaning, are the same as on screen.

The column is the next detail. In Export I look for TreeDataColumn by name among the exported data columns, since those come in table order and a grid index would not fit them. In ExportBaseView the column numbers are grid indexes, so there grid.Tree.Column is the right thing to search for. Either search gives -1 when the tree's column is not exported or not set, and ExportRows then falls back to the first exported column. The hierarchy stays visible that way, and at the left edge is where a reader looks for it.

For HTML I pull the page frame into one private method that receives finished cells, so the flat and the tree variant cannot drift apart. A cell at depth 0 is written as the bare td it is today, and only deeper cells get a style attribute. The text goes through HtmlEncode in either case, and the flat variant asks for depth 0 everywhere, so its output does not change.

The text format can reuse its own WriteTable: WriteTree makes a copy of each row with the indented text in the tree column and passes the copies on. Two spaces per level are enough to see and short enough for deep trees. I avoid a tab here, because the tab separates the columns and would shift every value to its right. Somebody who reads tree files back by program will find leading spaces in that column, which is the one consequence for consumers I would point out.

There is a small side effect in ExportBaseView. At present the row texts are produced lazily, after Write has opened the file; collecting them first means all texts exist before the file is created. The rows, their order and their texts are unaffected. The whole table is now held in memory, which Export already does, and a grid that fits on a form should be no burden.

Tests should pin the three-level example in both formats, including the plain cell at depth 0, and a pair of rows at levels 1 and 2 that comes out at depths 0 and 1. One case should hide the tree's column and expect the indentation in the first exported one. Equally important are the negatives: a list without nodes, a set of nodes all at one level, and a mix of nodes and plain rows must each match the flat output exactly. A minimal model that implements only WriteTable would show that older formats still receive the plain rows of a tree.

@@ -131,10 +131,10 @@
 		public void Export(ExportTableModel expTable, string fileName)
 		{
 			DataColumn[] cols = Table.Columns.Cast<DataColumn>().Where(IsExportColumn).ToArray();
-			var rows = new List<string[]>();
+			var rows = new ExportRows(Array.FindIndex(cols, c => c.ColumnName == TreeDataColumn));
 			for (int r = Rows.Fixed; r < Rows.Count; r++)
 				if (Rows[r].Visible && Rows[r].UserData is DataRow dr)
-					rows.Add(Array.ConvertAll(cols, c => Convert.ToString(dr[c])));
+					rows.Add(Rows[r], Array.ConvertAll(cols, c => Convert.ToString(dr[c])));
 			expTable.Write(fileName, Array.ConvertAll(cols, c => c.Caption), rows);
 		}
 
@@ -229,6 +229,47 @@
 		}
 	}
 
+	/// <summary>The grid rows to export: the texts of each row and, for a tree, how deep the row lies in it.</summary>
+	public class ExportRows
+	{
+		private readonly List<string[]> texts = new List<string[]>();
+		/// <summary>Levels of the rows that are nodes; as long as texts only when all rows are.</summary>
+		private readonly List<int> levels = new List<int>();
+
+		/// <param name="treeColumn">Index of the exported column the tree is drawn in, -1 when it is not exported.</param>
+		public ExportRows(int treeColumn)
+		{
+			TreeColumn = Math.Max(treeColumn, 0);
+		}
+
+		/// <summary>The column that shows the depth: the tree's own, or the first when that is not exported.</summary>
+		public int TreeColumn { get; }
+
+		public IList<string[]> Texts => texts;
+
+		/// <summary>
+		/// True when all rows are nodes and they lie at different levels. Rows that mix nodes with
+		/// plain rows (subtotals, for instance) are no tree.
+		/// </summary>
+		public bool IsTree => levels.Count == texts.Count && levels.Any(l => l != levels[0]);
+
+		public void Add(Row gridRow, string[] rowTexts)
+		{
+			texts.Add(rowTexts);
+			if (gridRow.IsNode)
+				levels.Add(gridRow.Node.Level);
+		}
+
+		/// <summary>The depth of each row, counted from the shallowest row; all 0 when the rows are no tree.</summary>
+		public int[] GetDepths()
+		{
+			if (!IsTree)
+				return new int[texts.Count];
+			int top = levels.Min();
+			return levels.Select(l => l - top).ToArray();
+		}
+	}
+
 	/// <summary>Writes a table (a header line and rows of texts) to a file in one format.</summary>
 	public abstract class ExportTableModel
 	{
@@ -244,12 +285,32 @@
 		public void ExportBaseView(string fileName, C1FlexGrid grid)
 		{
 			int[] cols = Enumerable.Range(grid.Cols.Fixed, grid.Cols.Count - grid.Cols.Fixed).Where(c => grid.Cols[c].Visible).ToArray();
-			var rows = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Where(r => grid.Rows[r].Visible)
-				.Select(r => Array.ConvertAll(cols, c => grid.GetDataDisplay(r, c)));
+			var rows = new ExportRows(Array.IndexOf(cols, grid.Tree.Column));
+			for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+				if (grid.Rows[r].Visible)
+					rows.Add(grid.Rows[r], Array.ConvertAll(cols, c => grid.GetDataDisplay(r, c)));
 			Write(fileName, Array.ConvertAll(cols, c => grid.Cols[c].Caption), rows);
 		}
 
+		/// <summary>Writes rows collected from a grid, as a tree when they form one.</summary>
+		public void Write(string fileName, string[] header, ExportRows rows)
+		{
+			using (var w = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+			{
+				if (rows.IsTree)
+					WriteTree(w, header, rows);
+				else
+					WriteTable(w, header, rows.Texts);
+			}
+		}
+
 		protected abstract void WriteTable(System.IO.TextWriter w, string[] header, IEnumerable<string[]> rows);
+
+		/// <summary>Writes the rows of a tree. A format that cannot show the depth writes the plain table.</summary>
+		protected virtual void WriteTree(System.IO.TextWriter w, string[] header, ExportRows rows)
+		{
+			WriteTable(w, header, rows.Texts);
+		}
 	}
 
 	/// <summary>An HTML table.</summary>
@@ -257,11 +318,33 @@
 	{
 		protected override void WriteTable(System.IO.TextWriter w, string[] header, IEnumerable<string[]> rows)
 		{
+			WritePage(w, header, rows.Select(row => row.Select(v => Cell(v, 0))));
+		}
+
+		/// <summary>Shows the depth as left padding of the tree column.</summary>
+		protected override void WriteTree(System.IO.TextWriter w, string[] header, ExportRows rows)
+		{
+			int[] depths = rows.GetDepths();
+			WritePage(w, header, rows.Texts.Select((row, r) => row.Select((v, c) => Cell(v, c == rows.TreeColumn ? depths[r] : 0))));
+		}
+
+		/// <summary>Writes the page around the finished cells of each row.</summary>
+		private static void WritePage(System.IO.TextWriter w, string[] header, IEnumerable<IEnumerable<string>> rows)
+		{
 			w.WriteLine("<html><head><meta charset=\"utf-8\"></head><body><table border=\"1\">");
 			w.WriteLine("<tr>" + string.Concat(header.Select(h => "<th>" + System.Net.WebUtility.HtmlEncode(h) + "</th>")) + "</tr>");
-			foreach (string[] row in rows)
-				w.WriteLine("<tr>" + string.Concat(row.Select(v => "<td>" + System.Net.WebUtility.HtmlEncode(v) + "</td>")) + "</tr>");
+			foreach (IEnumerable<string> cells in rows)
+				w.WriteLine("<tr>" + string.Concat(cells) + "</tr>");
 			w.WriteLine("</table></body></html>");
+		}
+
+		/// <summary>Padding per level of the tree, in pixels.</summary>
+		private const int INDENT_PX = 20;
+
+		private static string Cell(string text, int depth)
+		{
+			string tag = depth > 0 ? "<td style=\"padding-left:" + (depth * INDENT_PX) + "px\">" : "<td>";
+			return tag + System.Net.WebUtility.HtmlEncode(text) + "</td>";
 		}
 	}
 
@@ -274,5 +357,16 @@
 			foreach (string[] row in rows)
 				w.WriteLine(string.Join("\t", row));
 		}
+
+		/// <summary>Spaces per level of the tree.</summary>
+		private const int INDENT_SPACES = 2;
+
+		/// <summary>Shows the depth as spaces before the text of the tree column.</summary>
+		protected override void WriteTree(System.IO.TextWriter w, string[] header, ExportRows rows)
+		{
+			int[] depths = rows.GetDepths();
+			WriteTable(w, header, rows.Texts.Select((row, r) =>
+				row.Select((v, c) => c == rows.TreeColumn ? new string(' ', depths[r] * INDENT_SPACES) + v : v).ToArray()));
+		}
 	}
 }
